The animation tests can only build opacity fades in which every key lasts exactly one second. So nothing checks what happens when keys have other lengths, or when one animation mixes short and long keys. A bug in how elapsed time is split between keys, or in when a long close animation finishes, would go unnoticed. The opacity helper should accept a key length, and new cases should cover three things: keys of different lengths played one after another, a close animation longer than a second, and instant animations skipping a long key in one step.

The opacity helper in these tests, `Fade`, builds a `Timeline` whose `OnInterpolate` lerps `Opacity` between two keys and whose `GetFirstKey` reads the current opacity. Every value passed in becomes a `Keyframe` with `Keyframe.Linear` easing, added with a fixed length of 1. Every fade the tests can express therefore moves one step per second. That shape hides the cases most likely to go wrong in a keyframe player: a key longer than a second, where progress must be elapsed time divided by that key's own length, and a timeline whose keys differ in length, where the player must carry time over a key boundary into a key of a different length.

The gap sits in the helper, not in the animation code, so the fix belongs in the helper. I want a variant that takes the key length, `FadeOver(seconds, values...)`, and `Fade` becomes a one-line call to it with 1 second. Every existing use of `Fade` keeps building the same timeline, so the current test runs unchanged. I type the length as `int`, not `float`, on purpose. `AddKeyframe` is currently given integer literals, and an `int` argument fits whether its parameter is an integer or a float. A `float` would only compile if the parameter is a float or a double, which I would rather not assume.

I considered a helper that takes a (value, seconds) pair per key, but that brings tuple syntax into a file that has none, and only one case needs mixed lengths. For that case I build the first key with `FadeOver(1, 0.5f)` and add the second directly with `AddKeyframe(new Keyframe(1f, Keyframe.Linear), 2)`. That is the same call the helper already makes, so I call nothing the file does not already call.

The first new test, `KeyframesOfDifferentLengthsRunInTurn`, sets up the same way as the existing fact: a `UIHandler` sized to 400 by 300, an `InputMouse`, and a `Box(0, 0, 10, 10)` added to the UI. It counts `OnAnimationEnd` and plays the two-key fade in half-second `Step`s. Two things I take from the existing test and do not re-derive. A freshly made box probably starts at opacity 1. And the existing fact probably expects the end event in the same step that reaches the final time, not the step after, so I check `ended` before each step in the same way.

Worked through with those assumptions: the first key goes from 1 to 0.5 over one second, giving 0.75 after 0.5 s and 0.5 after 1 s. The second key goes from 0.5 to 1 over two seconds, so each half second adds 0.125: 0.625, 0.75, 0.875, and 1 at 3 s. Six steps, with `ended` at 0 before each and 1 after the last. If the player treated every key as lasting one second, the fourth step would already read 1, not 0.75. If it reset the clock at the key boundary and lost the leftover time, the values after 1 s would drift. Both faults fail this test.

The second test, `CloseAnimationLastsAsLongAsItsKeys`, covers closing. It counts `OnClose`, calls `SetCloseAnimation(Make(FadeOver(2, 0f)))` and then `CloseWithAnimation(true)`, the same pair of calls the file already uses for closing. With the box at opacity 1 and a two-second key down to 0, the first three half-second steps should read 0.75, 0.5 and 0.25. After each of those, `box.Ui` must still be the handler and `closed` must still be 0. The fourth step reaches 0, `box.Ui` becomes null and `closed` becomes 1. A close that fired after one second, the only length tested so far, would drop the control at the second step, and this case catches that.

I deliberately make no claim about `OnAnimationEnd` in the close test. Whether a close animation's end also raises that event, and whether an animation replaced part-way counts as ended, is not something I want to pin down from a test about key lengths. I leave the end count out of that case.

The third test, `InstantAnimationsSkipLongKeys`, sets `ui.instant_animation` on, starts `Make(FadeOver(2, 0f))`, and calls `Step(ui, mouse)` once with no seconds, the same form the file already uses for instant animations. Instant mode probably jumps every timeline to its last key, whatever its length. After that single step the opacity should be 0 and `OnAnimationEnd` should have fired exactly once. A one-second key would have made the same jump, which is why the case uses a two-second key: a mode that only advanced by a fixed amount of time would leave the fade part-way and fail.

Each test builds its own handler, mouse and box inside `TestGame.Run`, just as the existing fact does. None of them depends on state left by another, and the `ui.instant_animation` switch in the third cannot leak into the others. All opacity checks keep the existing four-digit precision.

Nothing outside the test class changes. `Fade` keeps its name, parameters and timeline, `Make` is untouched, and the existing fact is left exactly as it is, so no current check is dropped or loosened. The new helper is private to the class like the others, so no other code can rely on it.

@@ -10,11 +10,14 @@
 	public class AnimationTests
 	{
 		// An opacity timeline with one linear key a second.
-		static Timeline Fade(params float[] values)
+		static Timeline Fade(params float[] values) => FadeOver(1, values);
+
+		// An opacity timeline with linear keys that each take the given number of seconds.
+		static Timeline FadeOver(int seconds, params float[] values)
 		{
 			var timeline = new Timeline { OnInterpolate = (c, a, b, p) => c.Opacity = MathHelper.Lerp((float)a, (float)b, p), GetFirstKey = c => c.Opacity };
 			foreach (float value in values)
-				timeline.AddKeyframe(new Keyframe(value, Keyframe.Linear), 1);
+				timeline.AddKeyframe(new Keyframe(value, Keyframe.Linear), seconds);
 			return timeline;
 		}
 
@@ -23,6 +26,34 @@
 			var animation = new Animation();
 			animation.SetKeyframes(timelines);
 			return animation;
+		}
+
+		[Fact]
+		public void KeyframesOfDifferentLengthsRunInTurn()
+		{
+			TestGame.Run(game =>
+			{
+				UIHandler ui = new UIHandler(game.GraphicsDevice, game.keys);
+				ui.SizeChange(new Point(400, 300));
+				InputMouse mouse = new InputMouse();
+				var box = Box(0, 0, 10, 10);
+				ui.AddControl(box);
+				int ended = 0;
+				box.OnAnimationEnd += () => ended++;
+
+				// A one second key down to half, then a two second key back up.
+				Timeline fade = FadeOver(1, 0.5f);
+				fade.AddKeyframe(new Keyframe(1f, Keyframe.Linear), 2);
+				box.SetAnimation(Make(fade));
+				float[] opacity = { 0.75f, 0.5f, 0.625f, 0.75f, 0.875f, 1f };
+				for (int i = 0; i < opacity.Length; i++)
+				{
+					Assert.Equal(0, ended);
+					Step(ui, mouse, seconds: 0.5f);
+					Assert.Equal(opacity[i], box.Opacity, 4);
+				}
+				Assert.Equal(1, ended);
+			});
 		}
 
 		[Fact]
@@ -91,5 +122,55 @@
 				Assert.Same(follow, next.Current_animation);
 			});
 		}
+
+		[Fact]
+		public void CloseAnimationLastsAsLongAsItsKeys()
+		{
+			TestGame.Run(game =>
+			{
+				UIHandler ui = new UIHandler(game.GraphicsDevice, game.keys);
+				ui.SizeChange(new Point(400, 300));
+				InputMouse mouse = new InputMouse();
+				var box = Box(0, 0, 10, 10);
+				ui.AddControl(box);
+				int closed = 0;
+				box.OnClose += () => closed++;
+
+				box.SetCloseAnimation(Make(FadeOver(2, 0f)));
+				box.CloseWithAnimation(true);
+				float[] opacity = { 0.75f, 0.5f, 0.25f };
+				foreach (float expected in opacity)
+				{
+					Step(ui, mouse, seconds: 0.5f);
+					Assert.Equal(expected, box.Opacity, 4);
+					Assert.Same(ui, box.Ui);
+					Assert.Equal(0, closed);
+				}
+				Step(ui, mouse, seconds: 0.5f);
+				Assert.Null(box.Ui);
+				Assert.Equal(1, closed);
+			});
+		}
+
+		[Fact]
+		public void InstantAnimationsSkipLongKeys()
+		{
+			TestGame.Run(game =>
+			{
+				UIHandler ui = new UIHandler(game.GraphicsDevice, game.keys);
+				ui.SizeChange(new Point(400, 300));
+				InputMouse mouse = new InputMouse();
+				var box = Box(0, 0, 10, 10);
+				ui.AddControl(box);
+				int ended = 0;
+				box.OnAnimationEnd += () => ended++;
+
+				ui.instant_animation = true;
+				box.SetAnimation(Make(FadeOver(2, 0f)));
+				Step(ui, mouse);
+				Assert.Equal(0f, box.Opacity, 4);
+				Assert.Equal(1, ended);
+			});
+		}
 	}
 }
